The links a list shows can only be sorted the way the page author or code has set it on the query control. A visitor following a URL cannot ask for another order, so offering alternative sorts means extra pages or custom code. Let the page author choose which URL parameters carry the sort field and the sort direction, separately and off by default. A recognised value in the URL should win for that request only. Anything missing or unrecognised should fall back to today's behaviour, without an error. Paging and page size must stay as they are.

The sort that reaches a link query has a single source today. ApplyQueryOverrides looks in ViewState for SortOrder and SortBy, and when an entry is there it copies the property onto the query. When it is not, the query keeps its own default. Those entries are filled by the property setters, which means page markup or server code. Nothing in that path looks at the request, so two URLs that differ only in their query string get the same order.

That is the gap to close. A list of links is the sort of thing a visitor wants to see alphabetically one moment and the other way round the next, and the natural way to offer that is a plain link back to the same page with a parameter on it. At present the page author has to read the parameter and assign SortOrder or SortBy by hand before the list binds, and has to repeat that on every page.

The right home for this is the query control itself. It already decides which values override the query and which do not, and LinkList hands its query to ApplyQueryOverrides before it passes the page index and size on to the pager. If the choice is resolved inside that method, the list needs no knowledge of where the sort came from.

I want the feature to be opt-in, so each half gets a property that names its parameter: SortOrderQueryStringKey for the direction and SortByQueryStringKey for the field. Both return an empty string until someone sets them, and an empty key means the URL is never consulted. A fixed parameter name would be shorter, but it would change pages that happen to carry that name already, and it would make two lists on one page sort together. With a key per control the author can tie lists together or keep them apart.

The obvious shortcut is to assign the URL's value to SortOrder or SortBy and let the existing checks carry it over. I reject that because both setters write to ViewState. A value assigned that way can outlive the request it came from, and afterwards nobody can tell the author's setting from the visitor's choice. Reading the URL into a local and copying it straight to the query leaves the stored setting intact as the fallback.

A consequence is that reading SortOrder or SortBy on the control still gives the configured value, not the one in effect for the request. I think that is the honest meaning of those properties, and their summaries should say that they apply when the URL supplies nothing. Code that needs the effective sort can read it from the query after the overrides have been applied.

Precedence then becomes simple to state. A valid URL value comes first, then an explicitly set property, then the query's own default. The last two steps are the present rule, so with no keys set the result is the same as now. The comment that says only explicitly set values override the defaults stops being the whole truth, so it has to mention the URL as well.

Turning the text into an enum value needs some care. Enum.Parse would take the visitor's text directly, but it throws on an unknown name, and it also accepts numbers and comma-separated lists. A number with no matching member would slip through as an undefined sort. Instead I compare the text with the names from Enum.GetNames, ignoring case, and only parse a name that has matched. Unknown text simply matches nothing and needs no exception handling.

Take a control whose SortOrder is set to Descending and a URL ending in ?dir=ascending. Under the present lines the ViewState entry exists, so query.SortOrder becomes Descending and the parameter has no effect. With SortOrderQueryStringKey set to dir, the text matches the name Ascending despite the lower case, and query.SortOrder becomes Ascending. The stored Descending is untouched, and the same page without the parameter shows it again.

Now take the same control with ?dir=1. The present lines give Descending. The new lines also give Descending, because "1" is not one of the names, so the method falls through to the ViewState check. A parameter repeated as ?dir=ascending&dir=ascending behaves the same way: the query string collection returns "ascending,ascending", which is not a name either. If SortOrder had never been set, both URLs would leave the query's default alone.

The field and the direction are resolved independently. A URL that supplies only the field keeps the configured direction, and one that supplies only the direction keeps the configured field. I prefer that to treating them as a pair, since a page may well want to expose just one of them, and a typing mistake in one should not discard the other.

For the request I use HttpContext.Current and not the control's Page. Page is null on a control that has not been added to a page, and a query object built in code may well be in that state. HttpContext.Current works in either case, and where there is no request at all the lookup returns null, which counts as no value supplied. This needs imports for System and System.Web, both part of the framework the control already builds on.

Paging stays out of it. The page index still comes from the pager when there is one, and PageSize keeps its present check. One thing still has to be checked on pages that use this: whether the pager's own links carry other query string parameters along. If they do not, moving to the next page goes back to the configured sort. That would be a matter for the pager, not for this control.

Tests should pin the precedence first: no key set, key set with the parameter absent, a valid name in a different case, an unknown name, a number and a repeated parameter, each with the property set and unset. Next, that SortOrder and SortBy on the control return the same values after ApplyQueryOverrides as before it, since that is what keeps the URL's choice to one request. A call with no current HttpContext should behave as though the URL supplied nothing, and a URL carrying only one of the two parameters should leave the other setting in force.

@@ -1,10 +1,14 @@
+using System;
+using System.Web;
 using System.Web.UI;
 using CommunityServer.Components;
 
 namespace CommunityServer.Controls
 {
 	/// <summary>
-	/// Summary description for LinkQuery.
+	/// Holds the paging and sorting that override a link query's own defaults. The sort order
+	/// and the sort by option can also be taken from the URL of the current request, once the
+	/// matching query string key has been set.
 	/// </summary>
 	public class LinkQuery : Control
 	{
@@ -50,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the sort orrder
+		/// Gets/Sets the sort order used when the URL does not supply one
 		/// </summary>
 		public SortOrder SortOrder
 		{
@@ -66,7 +70,17 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the sort by option
+		/// Gets/Sets the query string key that carries the sort order a visitor asks for.
+		/// Empty, the default, means the URL is not consulted.
+		/// </summary>
+		public string SortOrderQueryStringKey
+		{
+			get { return (string)ViewState["SortOrderQueryStringKey"] ?? string.Empty; }
+			set { ViewState["SortOrderQueryStringKey"] = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the sort by option used when the URL does not supply one
 		/// </summary>
 		public LinkSortBy SortBy
 		{
@@ -79,6 +93,16 @@
 					return LinkSortBy.Title;
 			}
 			set { ViewState["SortBy"] = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the query string key that carries the sort by option a visitor asks for.
+		/// Empty, the default, means the URL is not consulted.
+		/// </summary>
+		public string SortByQueryStringKey
+		{
+			get { return (string)ViewState["SortByQueryStringKey"] ?? string.Empty; }
+			set { ViewState["SortByQueryStringKey"] = value; }
 		}
 
 		private IPager _pager = null;
@@ -117,7 +141,8 @@
 		#region Operations
 
 		/// <summary>
-		/// Applies local overrides to the query
+		/// Applies local overrides to the query. A sort order or sort by option that the URL
+		/// validly supplies wins over the one set on this control.
 		/// </summary>
 		/// <param name="query"></param>
 		public virtual void ApplyQueryOverrides(CommunityServer.Components.LinkQuery query)
@@ -127,15 +152,60 @@
 			if (this.Pager != null)
 				this.PageIndex = this.Pager.PageIndex;
 
-			// Only values that were explicitly set override the query's own defaults.
+			// Only values that were explicitly set, or a sort that the URL validly supplies,
+			// override the query's own defaults.
 			if (ViewState["PageIndex"] != null)
 				query.PageIndex = this.PageIndex;
 			if (ViewState["PageSize"] != null)
 				query.PageSize = this.PageSize;
-			if (ViewState["SortOrder"] != null)
+
+			// Values from the URL go straight to the query and never into ViewState, so they
+			// last for this request only.
+			SortOrder requestedOrder;
+			if (TryGetRequestedName(this.SortOrderQueryStringKey, out requestedOrder))
+				query.SortOrder = requestedOrder;
+			else if (ViewState["SortOrder"] != null)
 				query.SortOrder = this.SortOrder;
-			if (ViewState["SortBy"] != null)
+
+			LinkSortBy requestedSortBy;
+			if (TryGetRequestedName(this.SortByQueryStringKey, out requestedSortBy))
+				query.SortBy = requestedSortBy;
+			else if (ViewState["SortBy"] != null)
 				query.SortBy = this.SortBy;
+		}
+
+		/// <summary>
+		/// Reads an enum value by name from the URL, ignoring case
+		/// </summary>
+		/// <returns>False if the URL has no value under the key or the value is not a defined name</returns>
+		private static bool TryGetRequestedName<T>(string key, out T value) where T : struct
+		{
+			string requested = GetRequestedValue(key);
+
+			// The names are compared first because Enum.Parse also accepts numbers and
+			// comma-separated lists, which need not be defined values.
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the text the current URL carries under the key, or null if there is none
+		/// </summary>
+		private static string GetRequestedValue(string key)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || string.IsNullOrEmpty(key))
+				return null;
+			return context.Request.QueryString[key];
 		}
 		#endregion
 	}
